The measured-conversion coverage stops at the happy path. The one measured test says its consecutive patch numbers mean no gap and no empty-space region, yet nothing covers a segment whose patch numbers skip, or one where a patch was never measured and should become a dud. The expected-conversion side never tries a segment with no patches. A helper that ignored gaps or duds would pass everything here. Those cases should be pinned down by tests, and the long repeated color-data construction should stop being copied into every new test.

The fixture drives ColorRegionViewerHelper through dynamic mocks. Each test records the calls it expects with their arguments and return values, runs one helper method and asserts on the regions it gets back. There are three tests. One converts an expected segment with two patches. One converts a measured segment whose two patches have patch numbers 1 and 2. The third builds a single empty-space region of width 5. Tear down verifies the patch utility, color utility and measured segment mocks, so a recorded call that never happens fails the test.

The weak spot is in the measured test. Its own comment says the consecutive patch numbers mean no gap arises, so no empty-space region is expected and only two GetDisplayColor calls are recorded. That comment implies two other paths in the helper. One handles a gap in the patch numbers and colors the gap from the empty-space color data passed in. The other handles a patch that does not exist in the measured segment, and the "Non Dud" labels in that test point to a dud case for it. Neither path is exercised. With patch numbers 1 and 2, the present test expects exactly two regions, Red of width 10 and Blue of width 20. A helper that never inserted a gap region, or one that crashed on a missing patch, would still pass the whole fixture.

On the expected side, the conversion reads Patches and asks the patch utility and color utility about each patch. Nothing checks what happens when Patches is empty. That case is cheap to pin down: with no patches, the result should be a non-null list of zero regions.

I plan three new tests. The first converts an expected segment whose Patches returns an empty ArrayList. It asserts the list is not null and holds no regions. No utility calls are recorded for it, so the verification in tear down has nothing to miss.

The second is the gap case. I keep the shape of the existing measured test so the two read side by side, but give the patches numbers 1 and 3. Both counts return 2. Both indices exist, and the indexer hands back the two PatchMeasured objects. The GetDisplayColor queue becomes Red for the first patch's data, then White for the empty-space data, then Blue for the second patch's data. I expect three regions. The first is Red of width 10 and the last is Blue of width 20. The middle one is White and not a dud.

I deliberately do not assert the width of the gap region. Nothing in this file says how the helper sizes a gap. Guessing a number would turn the test into a statement about an implementation detail I cannot justify from here. The color, the position between the two measured regions and the dud flag are what the existing comments imply.

One detail matters for the gap test. In the existing measured test the empty-space color data is built with exactly the same values as the first patch's data, 10, 20, 30 with densities 40 and 50. If the new test reused those values, a recorded GetDisplayColor for the empty space could not be told apart from the one for the first patch when the mock matches arguments. So the gap test's empty-space data uses distinct values, 90, 0, 0 with densities 5 and 50, and a distinct display color, White.

The order of the recorded lookups is an assumption. I assume the empty-space color is fetched when the gap is met, between the two patch lookups. That is probably how a single forward pass would build the list, and the verification in tear down confirms at least that the empty-space lookup happened.

The third test is the dud case. Patch numbers are 1 and 2, so no gap arises, and both counts return 2. Index 0 exists and yields Red as before. For index 1, DoesPatchMeasuredExist returns false. No indexer read and no display-color lookup is recorded for it. The expectation is two regions. The first is Red, width 10 and not a dud. The second is a dud that still carries width 20 from the expected list, since the existing test's comment says measured regions take their weights from the expected list rather than from the measured patches. Because the measured mock is verified in tear down, the test also fails if the helper never asks whether index 1 exists.

Both measured tests need the same expected list, Red at 10 followed by Blue at 20. I put that in a small private builder rather than write the four-line setup twice.

The long ColorData constructor is repeated six times already. Every call differs only in the Lab values and the last two numbers. Its first three numeric arguments after the coordinate equal the Lab values, and it always uses the fixture's illObs and status, E_STANDARD and two E_UNDEFINED measurement conditions. I add CreateColorData taking the Lab values and the two remaining numbers. The new tests use it, and I switch the existing constructions over so they read the same way.

The arguments stay identical, so colorData1 is still CreateColorData(10, 20, 30, 40, 50) and colorData2 is still CreateColorData(15, 30, 45, 60, 50). The existing tests therefore record and assert exactly what they did before. The builder takes int parameters, matching the int literals the calls already pass, so overload resolution on the ColorData constructor does not change.

A few comments move with this. The file header says each test checks the display color and width of each resulting region. That is no longer exact, since the gap test leaves the gap width alone and the dud test checks the dud flag, so the header now says color, width or dud flag and names the extra cases. The measured test's comment about no gap arising gains a pointer to the gap test, so its claim about two lookups stays true and the reader knows where the other path is covered. Tear down stays as it is. expectedMock remains unverified, and the new tests rely on the three verified mocks just as the existing ones do.

What these tests pin down, in short: an empty expected segment gives an empty list. A skipped patch number gives an empty-space region colored from the empty-space data, sitting between the measured regions. A missing measured patch gives a dud region that keeps its expected width, without the helper reading the indexer or the color utility for it.

@@ -1,9 +1,11 @@
 /*
  * NUnit tests that drive ColorRegionViewerHelper against dynamic mocks of the patch utility, the
  * color utility and the color bar segments. Each test records the calls it expects, with their
- * arguments and return values, runs one helper method and checks the display color and width of
- * each resulting region. Tear down verifies the patch utility, color utility and measured segment
- * mocks, so any expected call on them that never happened fails the test.
+ * arguments and return values, runs one helper method and checks the display color, width or dud
+ * flag of the resulting regions. Besides the plain conversions, the tests cover an expected segment
+ * without patches, a measured segment with a gap in its patch numbers and a measured segment with
+ * a patch that was never measured. Tear down verifies the patch utility, color utility and measured
+ * segment mocks, so any expected call on them that never happened fails the test.
  */
 using System.Collections;
 using System.Drawing;
@@ -72,8 +74,8 @@
 			Patch patch1 = new Patch(null, null, 10, 0, EPatchType.E_SOLID, false, 0);
 			Patch patch2 = new Patch(null, null, 20, 0, EPatchType.E_SOLID, false, 1);
 			ArrayList patches = new ArrayList(new Patch[] { patch1, patch2 });
-			ATSIICore.ColorData colorData1 = new ATSIICore.ColorData(new CIELABCOORD(10, 20, 30), 10, 20, 30, 40, 50, illObs, status, ECalSpaceType.E_STANDARD, DeviceMeasurementCondition.E_UNDEFINED, DeviceMeasurementCondition.E_UNDEFINED);
-			ATSIICore.ColorData colorData2 = new ATSIICore.ColorData(new CIELABCOORD(15, 30, 45), 15, 30, 45, 60, 50, illObs, status, ECalSpaceType.E_STANDARD, DeviceMeasurementCondition.E_UNDEFINED, DeviceMeasurementCondition.E_UNDEFINED);
+			ATSIICore.ColorData colorData1 = CreateColorData(10, 20, 30, 40, 50);
+			ATSIICore.ColorData colorData2 = CreateColorData(15, 30, 45, 60, 50);
 			expectedMock.ExpectAndReturn("Patches", patches);
 			// The recorded arguments must equal what the helper passes on, including E_INTERNAL
 			// from the call below rather than the E_STANDARD held by paper.
@@ -97,16 +99,26 @@
 			Assert.AreEqual(20, cwo2.GetWeight());
 		}
 		[Test]
+		public void TestConvertExpectedToColorRegionWeightedObjectArrayListEmptySegment()
+		{
+			// A segment without patches gives no regions, but still a list rather than null.
+			expectedMock.ExpectAndReturn("Patches", new ArrayList());
+			ColorRegionWeightedObjectArrayList list = target.ConvertExpectedToColorRegionWeightedObjectArrayList((IColorBarSegment)expectedMock.MockInstance, inkWells, paper, illObs, status, ECalSpaceType.E_INTERNAL);
+			Assert.IsNotNull(list);
+			Assert.AreEqual(0, list.GetArrayList().Count);
+		}
+		[Test]
 		public void TestConvertMeasuredToColorRegionWeightedObjectArrayList()
 		{
 			// Non Dud Patch
 			Patch patch1 = new Patch(null, null, 10, 0, EPatchType.E_SOLID, false, 1);
 			// The measured patches below have consecutive patch numbers, so no gap arises. No
 			// empty-space region is expected, and only two GetDisplayColor calls are recorded.
+			// TestConvertMeasuredToColorRegionWeightedObjectArrayListWithGap covers the gap case.
 			Patch patch2 = new Patch(null, null, 20, 0, EPatchType.E_SOLID, false, 2);
 			ArrayList patches = new ArrayList(new Patch[] { patch1, patch2 });
 			// Empty Space Color Data
-			ATSIICore.ColorData emptySpaceColorData = new ATSIICore.ColorData(new CIELABCOORD(10, 20, 30), 10, 20, 30, 40, 50, illObs, status, ECalSpaceType.E_STANDARD, DeviceMeasurementCondition.E_UNDEFINED, DeviceMeasurementCondition.E_UNDEFINED);
+			ATSIICore.ColorData emptySpaceColorData = CreateColorData(10, 20, 30, 40, 50);
 			// The measured regions take their weights from this expected list, 10 and 20, rather
 			// than from the measured patches themselves.
 			ColorRegionWeightedObjectArrayList expectedColors = new ColorRegionWeightedObjectArrayList();
@@ -115,8 +127,8 @@
 			expectedColors.Add(cwo1);
 			expectedColors.Add(cwo2);
 			// Non Dud Color Data
-			ATSIICore.ColorData colorData1 = new ATSIICore.ColorData(new CIELABCOORD(10, 20, 30), 10, 20, 30, 40, 50, illObs, status, ECalSpaceType.E_STANDARD, DeviceMeasurementCondition.E_UNDEFINED, DeviceMeasurementCondition.E_UNDEFINED);
-			ATSIICore.ColorData colorData2 = new ATSIICore.ColorData(new CIELABCOORD(15, 30, 45), 15, 30, 45, 60, 50, illObs, status, ECalSpaceType.E_STANDARD, DeviceMeasurementCondition.E_UNDEFINED, DeviceMeasurementCondition.E_UNDEFINED);
+			ATSIICore.ColorData colorData1 = CreateColorData(10, 20, 30, 40, 50);
+			ATSIICore.ColorData colorData2 = CreateColorData(15, 30, 45, 60, 50);
 			// Non Dud Patch Measured
 			PatchMeasured pm1 = new PatchMeasured(patch1, colorData1, 0, 10, false);
 			PatchMeasured pm2 = new PatchMeasured(patch2, colorData2, 10, 20, false);
@@ -149,9 +161,87 @@
 			Assert.AreEqual(20, cwoActual2.GetWeight());
 		}
 		[Test]
+		public void TestConvertMeasuredToColorRegionWeightedObjectArrayListWithGap()
+		{
+			// Patch numbers 1 and 3 skip patch 2, so an empty-space region is expected between the
+			// two measured regions, colored from the empty space color data.
+			Patch patch1 = new Patch(null, null, 10, 0, EPatchType.E_SOLID, false, 1);
+			Patch patch2 = new Patch(null, null, 20, 0, EPatchType.E_SOLID, false, 3);
+			ArrayList patches = new ArrayList(new Patch[] { patch1, patch2 });
+			// Kept apart from the patch color data so each recorded GetDisplayColor call can only
+			// match the data it was recorded for.
+			ATSIICore.ColorData emptySpaceColorData = CreateColorData(90, 0, 0, 5, 50);
+			ATSIICore.ColorData colorData1 = CreateColorData(10, 20, 30, 40, 50);
+			ATSIICore.ColorData colorData2 = CreateColorData(15, 30, 45, 60, 50);
+			PatchMeasured pm1 = new PatchMeasured(patch1, colorData1, 0, 10, false);
+			PatchMeasured pm2 = new PatchMeasured(patch2, colorData2, 10, 20, false);
+			measuredMock.ExpectAndReturn("Count", 2);
+			expectedMock.ExpectAndReturn("Count", 2);
+			expectedMock.ExpectAndReturn("Patches", patches);
+			measuredMock.ExpectAndReturn("DoesPatchMeasuredExist", true, 0);
+			measuredMock.ExpectAndReturn("Item", pm1, 0);
+			colorUtilityMock.ExpectAndReturn("GetDisplayColor", Color.Red, colorData1);
+			measuredMock.ExpectAndReturn("DoesPatchMeasuredExist", true, 1);
+			measuredMock.ExpectAndReturn("Item", pm2, 1);
+			// The gap is met before the patch after it, so its color is looked up first.
+			colorUtilityMock.ExpectAndReturn("GetDisplayColor", Color.White, emptySpaceColorData);
+			colorUtilityMock.ExpectAndReturn("GetDisplayColor", Color.Blue, colorData2);
+
+			ColorRegionWeightedObjectArrayList list = target.ConvertMeasuredToColorRegionWeightedObjectArrayList((IColorBarSegment)expectedMock.MockInstance, (IMeasuredColorBarSegment)measuredMock.MockInstance, emptySpaceColorData, CreateExpectedColors());
+			Assert.IsNotNull(list);
+			ArrayList weightedObjects = list.GetArrayList();
+			Assert.AreEqual(3, weightedObjects.Count);
+			ColorRegionWeightedObject cwoActual1 = weightedObjects[0] as ColorRegionWeightedObject;
+			ColorRegionWeightedObject cwoGap = weightedObjects[1] as ColorRegionWeightedObject;
+			ColorRegionWeightedObject cwoActual2 = weightedObjects[2] as ColorRegionWeightedObject;
+			Assert.IsNotNull(cwoActual1);
+			Assert.IsNotNull(cwoGap);
+			Assert.IsNotNull(cwoActual2);
+			Assert.AreEqual(Color.Red, cwoActual1.DisplayColor);
+			Assert.AreEqual(10, cwoActual1.GetWeight());
+			Assert.AreEqual(Color.White, cwoGap.DisplayColor);
+			Assert.IsFalse(cwoGap.IsDud);
+			Assert.AreEqual(Color.Blue, cwoActual2.DisplayColor);
+			Assert.AreEqual(20, cwoActual2.GetWeight());
+		}
+		[Test]
+		public void TestConvertMeasuredToColorRegionWeightedObjectArrayListWithDud()
+		{
+			// The second patch was never measured, so its region is expected to be a dud that keeps
+			// the width of the matching expected region.
+			Patch patch1 = new Patch(null, null, 10, 0, EPatchType.E_SOLID, false, 1);
+			Patch patch2 = new Patch(null, null, 20, 0, EPatchType.E_SOLID, false, 2);
+			ArrayList patches = new ArrayList(new Patch[] { patch1, patch2 });
+			ATSIICore.ColorData emptySpaceColorData = CreateColorData(90, 0, 0, 5, 50);
+			ATSIICore.ColorData colorData1 = CreateColorData(10, 20, 30, 40, 50);
+			PatchMeasured pm1 = new PatchMeasured(patch1, colorData1, 0, 10, false);
+			measuredMock.ExpectAndReturn("Count", 2);
+			expectedMock.ExpectAndReturn("Count", 2);
+			expectedMock.ExpectAndReturn("Patches", patches);
+			measuredMock.ExpectAndReturn("DoesPatchMeasuredExist", true, 0);
+			measuredMock.ExpectAndReturn("Item", pm1, 0);
+			colorUtilityMock.ExpectAndReturn("GetDisplayColor", Color.Red, colorData1);
+			// No indexer read or display color lookup is recorded for the missing patch.
+			measuredMock.ExpectAndReturn("DoesPatchMeasuredExist", false, 1);
+
+			ColorRegionWeightedObjectArrayList list = target.ConvertMeasuredToColorRegionWeightedObjectArrayList((IColorBarSegment)expectedMock.MockInstance, (IMeasuredColorBarSegment)measuredMock.MockInstance, emptySpaceColorData, CreateExpectedColors());
+			Assert.IsNotNull(list);
+			ArrayList weightedObjects = list.GetArrayList();
+			Assert.AreEqual(2, weightedObjects.Count);
+			ColorRegionWeightedObject cwoActual1 = weightedObjects[0] as ColorRegionWeightedObject;
+			ColorRegionWeightedObject cwoDud = weightedObjects[1] as ColorRegionWeightedObject;
+			Assert.IsNotNull(cwoActual1);
+			Assert.IsNotNull(cwoDud);
+			Assert.AreEqual(Color.Red, cwoActual1.DisplayColor);
+			Assert.AreEqual(10, cwoActual1.GetWeight());
+			Assert.IsFalse(cwoActual1.IsDud);
+			Assert.IsTrue(cwoDud.IsDud);
+			Assert.AreEqual(20, cwoDud.GetWeight());
+		}
+		[Test]
 		public void TestCreateEmptySpaceColorRegionWeightedObject()
 		{
-			ATSIICore.ColorData colorData = new ATSIICore.ColorData(new CIELABCOORD(10, 20, 30), 10, 20, 30, 40, 50, illObs, status, ECalSpaceType.E_STANDARD, DeviceMeasurementCondition.E_UNDEFINED, DeviceMeasurementCondition.E_UNDEFINED);
+			ATSIICore.ColorData colorData = CreateColorData(10, 20, 30, 40, 50);
 			Color color = Color.Blue;
 			colorUtilityMock.ExpectAndReturn("GetDisplayColor", color, colorData);
 			// A width of 5 should pass straight through as the weight, and an empty-space region
@@ -162,5 +252,26 @@
 			Assert.IsFalse(cwo.IsDud);
 		}
 		#endregion
+		#region Helpers
+		/// <summary>
+		/// Builds standard color data under the fixture's illuminant/observer and status, with the
+		/// Lab values repeated as the first three values after the coordinate.
+		/// </summary>
+		private ATSIICore.ColorData CreateColorData(int l, int a, int b, int fourth, int fifth)
+		{
+			return new ATSIICore.ColorData(new CIELABCOORD(l, a, b), l, a, b, fourth, fifth, illObs, status, ECalSpaceType.E_STANDARD, DeviceMeasurementCondition.E_UNDEFINED, DeviceMeasurementCondition.E_UNDEFINED);
+		}
+		/// <summary>
+		/// Builds the expected regions the measured conversions take their weights from: a red
+		/// region of width 10 followed by a blue region of width 20.
+		/// </summary>
+		private ColorRegionWeightedObjectArrayList CreateExpectedColors()
+		{
+			ColorRegionWeightedObjectArrayList expectedColors = new ColorRegionWeightedObjectArrayList();
+			expectedColors.Add(new ColorRegionWeightedObject(10, Color.Red, false, new ColorLabCh(5, 10, 20, 15, 25), new DENSITYSTRUCT_NS()));
+			expectedColors.Add(new ColorRegionWeightedObject(20, Color.Blue, false, new ColorLabCh(30, 35, 40, 45, 50), new DENSITYSTRUCT_NS()));
+			return expectedColors;
+		}
+		#endregion
 	}
 }
